The game-over tests leave shared state behind, even though the header promises that shared values are restored in finally blocks. The high-score test zeroes the stored high score and then lets its own round's score overwrite it, so every later test or round sees whatever that round happened to score. The free-bonus test assumes the rewarded video pays 100 without making sure of it. Afterwards it forces the reward back to 100 instead of the value it found. Each test should leave the high score and the reward as it found them, whatever the run order.

The header states the rule these tests follow: singletons outlive each test, so shared values set here are restored in finally blocks. Only one test does that today, and only partly.

The high-score test calls `InProcess.Game()` and then `PlayerPrefs.SetInt(KeyConfig.HIGH_SCORE, 0)`, so that any positive score counts as a new high score. The round then writes its own score as the new high score, and the test checks it with `Assert.Equal(score, PlayerPrefs.GetInt(KeyConfig.HIGH_SCORE, 0))`. Nothing puts the old value back. Say the stored high score is 1234 when the test starts and the round scores 57. Today the suite carries on with 57 stored. Any later round is compared against 57, and a "HIGHSCORE" label or a ranking post depends on which test ran first. After the fix, 1234 is stored again once the test finishes, whether it passed or failed part-way.

The fix is to read the stored value right after `InProcess.Game()`, at the same point where the test used to zero it, and to write it back in a finally block. I considered wrapping the whole body in try/finally and indenting it one level. That rewrites about two dozen lines that do not change in meaning, and it makes the assertions harder to compare with their history. Instead, the `[Fact]` method keeps its name and becomes a small wrapper that captures the value, calls a private static method holding the unchanged body, and restores the value in `finally`. The body reads only statics, such as the `Bank` property, `PlayerPrefs` and `InProcess`, so it can move into a static method as it is. The original closing brace now closes that method. The one `InProcess.Game()` call moves into the wrapper, so the order of setup stays the same: game first, then the zeroing inside the body.

There is one edge case in reading the old value. `PlayerPrefs.GetInt(KeyConfig.HIGH_SCORE, 0)` returns 0 both when the key is missing and when it holds 0, so a missing key comes back as a stored 0. The test itself reads the key with a default of 0, and the game probably does too. An explicit 0 therefore reads the same as an absent key. Checking for the key and deleting it would be more exact, but it would call members that nothing here uses yet. The in-process host may not support them, so I keep to `GetInt` and `SetInt`.

If the game's save singleton caches the high score in memory, restoring PlayerPrefs alone might not reach that cache. The test's one high-score check goes straight to PlayerPrefs, and it zeroes the value there too. So PlayerPrefs is probably where the game reads it, and restoring the same key matches how the test sets it.

The free-bonus test has a different problem. Its first half clicks FreeBonus and asserts `bank + 100`, with a comment saying the reward "is 100 here". That is only true if nothing has changed `MobileAdsHost.RewardAmount` beforehand. The second half sets the reward to 0 inside a `try`, and the `finally` writes back a hard-coded 100 with the comment "Puts back the default of 100". Suppose an earlier test in a larger suite left the reward at 250. Today the first half sees `bank + 250` and fails for a reason unrelated to the free bonus. If the first half passes, the finally still replaces 250 with 100, changing state it never owned.

The fix reads the reward into a local before anything else and opens the `try` at the top of the method. Inside the try, it pins the reward to 100 for the first round. The finally then restores the local instead of the literal. The first round now tests the bonus path with a known reward, and the test ends with the value it started with. With a starting reward of 250, the first round pays exactly 100 and the finally sets 250 again. With the usual starting value of 100, the result matches today's.

The first half must sit inside the try. If the first half stood before the try and one of its assertions failed, the finally would not run, and the pinned 100 would leak. That is why the first half moves into the existing try block and is indented one level. The second half is already indented at that depth, so it stays as it is. The `RewardAmount = 0` line and its comment keep their place before the second round, but move inside the same block. `bank` is declared in the first half and assigned again in the second. Both are now in the same try scope, so that still compiles.

The comments need updating to stay true. "which is 100 here" becomes a statement that the test pins the reward to 100. The finally comment no longer mentions a default of 100 and says the found value is restored. The high-score body keeps its comments. The header's promise about finally blocks now holds for both tests that set shared values.

The third test changes nothing shared. It only clicks through the revive offer, so it needs no restoring.

No assertion is dropped or loosened. Every value the tests compare against stays the same: `bank + 100`, `bank + 800`, the "HIGHSCORE " label, the ranking posts with "000" appended, and the D5 and D6 paddings. What changes is that both tests now start from a known reward and leave the high score and reward as they found them.

@@ -20,6 +20,24 @@
     public void TheRoundsCoinsGoToTheBankAndANewHighScoreIsKeptAndPosted()
     {
         InProcess.Game();
+        // Keeps the stored high score so that it can be put back whatever the round scores.
+        var highScore = PlayerPrefs.GetInt(KeyConfig.HIGH_SCORE, 0);
+        try
+        {
+            PlaysARoundToANewHighScore();
+        }
+        finally
+        {
+            // Puts back the high score the test found, since later tests and rounds read it.
+            PlayerPrefs.SetInt(KeyConfig.HIGH_SCORE, highScore);
+        }
+    }
+
+    /// <summary>
+    /// Plays one round from a zeroed high score to the game-over popup and back to the menu.
+    /// </summary>
+    static void PlaysARoundToANewHighScore()
+    {
         // Zeroes the stored high score so that any positive round score is a new high score.
         PlayerPrefs.SetInt(KeyConfig.HIGH_SCORE, 0);
         var bank = Bank;
@@ -51,24 +69,27 @@
     [Fact]
     public void FreeBonusShowsTheRewardedVideoAndAddsItsReward()
     {
-        InProcess.Game();
-        InProcess.StartRound();
-        InProcess.PlayUntil(InProcess.GameOver, refuseRevive: true);
-        InProcess.Wait(4);
-        var bank = Bank;
-        // The rewarded video pays MobileAdsHost.RewardAmount, which is 100 here.
-        InProcess.Click("PopupGameOver(Clone)/Main/FreeBonus");
-        Assert.Equal(bank + 100, Bank);
-        InProcess.Wait(4);
-        Assert.Equal((bank + 100).ToString("D5"), InProcess.Text("PopupGameOver(Clone)/Main/TotalCoins"));
-        InProcess.Click("PopupGameOver(Clone)/Main/Restart");
-        InProcess.Wait(1);
-        Assert.NotNull(InProcess.Find<PopupPower>());
-
-        // A reward of no coins gives the bonus the popup shows.
-        GoogleMobileAds.Api.MobileAdsHost.RewardAmount = 0;
+        var reward = GoogleMobileAds.Api.MobileAdsHost.RewardAmount;
         try
         {
+            // The rewarded video pays MobileAdsHost.RewardAmount, which the first round pins to
+            // 100 rather than trusting what an earlier test left.
+            GoogleMobileAds.Api.MobileAdsHost.RewardAmount = 100;
+            InProcess.Game();
+            InProcess.StartRound();
+            InProcess.PlayUntil(InProcess.GameOver, refuseRevive: true);
+            InProcess.Wait(4);
+            var bank = Bank;
+            InProcess.Click("PopupGameOver(Clone)/Main/FreeBonus");
+            Assert.Equal(bank + 100, Bank);
+            InProcess.Wait(4);
+            Assert.Equal((bank + 100).ToString("D5"), InProcess.Text("PopupGameOver(Clone)/Main/TotalCoins"));
+            InProcess.Click("PopupGameOver(Clone)/Main/Restart");
+            InProcess.Wait(1);
+            Assert.NotNull(InProcess.Find<PopupPower>());
+
+            // A reward of no coins gives the bonus the popup shows.
+            GoogleMobileAds.Api.MobileAdsHost.RewardAmount = 0;
             InProcess.Game();
             InProcess.StartRound();
             InProcess.PlayUntil(InProcess.GameOver, refuseRevive: true);
@@ -79,8 +100,8 @@
         }
         finally
         {
-            // Puts back the default of 100, since later tests share this static.
-            GoogleMobileAds.Api.MobileAdsHost.RewardAmount = 100;
+            // Puts back the reward the test found, since later tests share this static.
+            GoogleMobileAds.Api.MobileAdsHost.RewardAmount = reward;
         }
     }
 
